The LogMethod tests cover too little, and what they do cover is hard to diagnose when it fails. The wait for the background writer is written inline in a single test. If the flush marker never shows up, the failure points at a missing log line rather than at the timeout.

Nothing checks that lines reach the file in the order they were logged. Nothing checks that with local mode off, lines land in the dated file in the set folder rather than in AppError.log.

The default-path test also leaves local mode switched on if its second assertion fails. That static state then leaks into every other test in the assembly.

Broaden and harden these tests.

LogMethod writes on a background thread, so the only test that logs anything waits for it in place. It calls `LogMethod.Flush()` and then polls `LogMethod.path` up to 50 times at 100 ms until the text contains "--Flush--". When the loop ends it goes straight to the content assertions.

If the writer never reaches the marker within about five seconds, the first thing to fail is `Assert.Contains("[Client]first line", text)`. That reads as "the line was not logged", when the real fault is that nothing was written in time. The poll is also tied to `LogMethod.path`, which makes it awkward to reuse for a file other than the one the current mode points at.

I want the wait to live in one static helper next to `InLogFolder`. It takes the file to watch and asserts that the marker is present before returning the text, so a timeout fails with a message that says exactly that.

I keep the loop's bounds and its comment as they are: 50 tries, `Thread.Sleep(100)` in the increment, and a read only when the file exists. That way the existing test waits just as long as before and simply gains the clearer failure. Its own assertions on "[Client]first line", the Name:value pairs, the JSON result and the parameters all stay, so no check is loosened.

With the helper in place, two behaviours the file describes but never exercises become cheap to pin down.

The first is ordering. A background writer is exactly where lines could be reordered, and the existing test logs only two entries of different shapes, so it cannot tell.

The new case logs twenty lines named "line 00" to "line 19". The two-digit format matters: with plain numbers, "line 1" would also match inside "line 10" and the positions would be meaningless. The test then flushes and walks the text with ordinal `IndexOf`, requiring each "[Client]line NN" to sit after the previous one. Because the running index starts at -1, a missing line gives -1 and fails the same check, with a message naming the line.

It also requires the flush marker to come after the last line. That matches the assumption the existing poll already makes: seeing the marker means everything logged before `Flush` has been written.

The second behaviour is the non-local destination. The header comment says that with `_isLocal` off, the file is named by today's date. The first test checks that `path` reports `dir` plus "yyyy-MM-dd.txt" after switching the mode, but it only does so after logging, so nothing is ever written there.

The new case switches local mode off inside `InLogFolder`, computes the dated name once, and asserts `path` equals it. It then logs "daily line", flushes, reads that dated file through the helper and expects "[Client]daily line". Finally it asserts that no AppError.log was created in the same folder.

For example, on a day when the date string is "2024-03-05", the file watched is dir\2024-03-05.txt. Under the present tests nothing is ever written there. Under the new one it must contain the line and the marker, while dir\AppError.log must not exist.

The dated name is computed before logging. A run that crosses midnight could therefore disagree with the writer, but that window is the same one the existing date assertion already lives with. `InLogFolder`'s finally still resets `_isLocal` and `path`, and the helper only returns once the marker is written, so the background thread should be done with the folder before the defaults come back.

The default-path test mutates shared static state without protection. It sets `_isLocal = true`, asserts, and resets it only on the last line. If the `Environment.CurrentDirectory` assertion fails, `_isLocal` stays true, and later tests that read the default path see AppError.log instead of the bin\Logs daily file.

Wrapping both assertions in try/finally, with `_isLocal = false` in the finally, keeps the same two checks with the same expected values. It also guarantees the reset, in the same spirit as `InLogFolder`.

I considered giving the ordering and daily-file cases their own polling loops instead of a helper. That would copy the five-second loop three times and leave the misleading failure in each copy. One helper with one explicit marker assertion is smaller and fixes all three.

I also considered moving the marker check to the call sites. Putting it inside the helper means no caller can forget it.

The helper needs no new imports, since `File`, `Thread`, `Assert` and `StringComparison` are already available through the existing using lines. The first test keeps its variable name `text`, so everything after the poll reads unchanged. `OversizedLogIsDeleted` does not log through the writer, so it stays as it is.

@@ -34,6 +34,19 @@
         }
     }
 
+    /// <summary>Waits for the background writer to write the flush marker to the file and
+    /// returns the file's text; fails if the marker never appears.</summary>
+    static string ReadAfterFlush(string file)
+    {
+        string text = "";
+        // Polls up to 50 times at 100 ms, about five seconds in all, until the flush marker
+        // appears in the file.
+        for (int i = 0; i < 50 && !text.Contains("--Flush--"); i++, Thread.Sleep(100))
+            if (File.Exists(file)) text = File.ReadAllText(file);
+        Assert.Contains("--Flush--", text);
+        return text;
+    }
+
     [Fact]
     public void LinesAreLoggedToAFileAndFlushed()
     {
@@ -44,11 +57,7 @@
             LogMethod.Log("ann", "1.0", "Asm", "Ns.Cls", "Save", new { Ok = true }, new object[] { 1, "x" });
             LogMethod.Flush();
             // The write runs on a background thread.
-            string text = "";
-            // Polls up to 50 times at 100 ms, about five seconds in all, until the flush marker
-            // appears in the file.
-            for (int i = 0; i < 50 && !text.Contains("--Flush--"); i++, Thread.Sleep(100))
-                if (File.Exists(LogMethod.path)) text = File.ReadAllText(LogMethod.path);
+            string text = ReadAfterFlush(LogMethod.path);
             Assert.Contains("[Client]first line", text);
             // The long overload writes its fields as Name:value pairs joined by semicolons, and
             // writes the result and the parameters as JSON.
@@ -61,13 +70,42 @@
     }
 
     [Fact]
+    public void LinesKeepTheOrderTheyWereLoggedIn()
+    {
+        InLogFolder(dir =>
+        {
+            // Two digits, so that "line 1" cannot match inside "line 10".
+            for (int i = 0; i < 20; i++)
+                LogMethod.Log("line " + i.ToString("D2"));
+            LogMethod.Flush();
+            string text = ReadAfterFlush(LogMethod.path);
+            int last = -1;
+            for (int i = 0; i < 20; i++)
+            {
+                int at = text.IndexOf("[Client]line " + i.ToString("D2"), StringComparison.Ordinal);
+                Assert.True(at > last, "line " + i + " is missing or out of order");
+                last = at;
+            }
+            // The marker comes after every line logged before Flush.
+            Assert.True(text.IndexOf("--Flush--", StringComparison.Ordinal) > last);
+        });
+    }
+
+    [Fact]
     public void DefaultLogIsADailyFileInBinLogsOrAppErrorLogInTheCurrentFolder()
     {
         string day = DateTime.Now.ToString("yyyy-MM-dd");
-        Assert.Equal(AppDomain.CurrentDomain.BaseDirectory + @"bin\Logs\" + day + ".txt", LogMethod.path);
-        LogMethod._isLocal = true;
-        Assert.Equal(Path.Combine(Environment.CurrentDirectory, "AppError.log"), LogMethod.path);
-        LogMethod._isLocal = false;
+        try
+        {
+            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory + @"bin\Logs\" + day + ".txt", LogMethod.path);
+            LogMethod._isLocal = true;
+            Assert.Equal(Path.Combine(Environment.CurrentDirectory, "AppError.log"), LogMethod.path);
+        }
+        finally
+        {
+            // Shared state: a failed assertion must not leave local mode on for other tests.
+            LogMethod._isLocal = false;
+        }
     }
 
     [Fact]
@@ -84,4 +122,19 @@
             Assert.False(File.Exists(LogMethod.path));
         });
     }
+
+    [Fact]
+    public void WithLocalModeOffLinesGoToTheDailyFileInTheSetFolder()
+    {
+        InLogFolder(dir =>
+        {
+            LogMethod._isLocal = false;
+            string daily = Path.Combine(dir, DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+            Assert.Equal(daily, LogMethod.path);
+            LogMethod.Log("daily line");
+            LogMethod.Flush();
+            Assert.Contains("[Client]daily line", ReadAfterFlush(daily));
+            Assert.False(File.Exists(Path.Combine(dir, "AppError.log")));
+        });
+    }
 }
